A scene with several level timelines always gets all of them built, each with its own objects, and none is active until LevelSetup picks one. There is no way to bring up one particular variant for checking. Let the environment variable LEVEL_VARIANTS name the timelines to build per scene, as `scene=name,name;scene=name`, using the flow control names of GameData.xml. A timeline left alone this way starts active, and the pistol at the player's feet appears only if a story level can play a chosen timeline. Malformed text or unknown names must fail clearly. Without the variable nothing changes.

BuildLevel collects every type whose name is the scene's prefix or starts with the prefix plus "Variant", and it makes one child for each. Each child is active only when timelines.Length is 1. At the end, FillFields runs over GetComponentsInChildren with the inactive ones included, so every variant receives its scene objects, whether or not it will ever play. For someone who wants to look at one variant, the scene is therefore fuller than it should be, and the choice of variant lies elsewhere.

The header comment says that a scene with one timeline has it active and that otherwise LevelSetup switches one on. That rule already gives me what I need. If the list of timelines is narrowed before the children are created, a single remaining timeline is active without any new activation code, and FillFields only meets the timelines that were built. So I narrow the timelines array itself and leave the rest of the loop as it is.

The alternative is to build all the children and activate the wanted one. I reject it because the objects of the other variants would still be made, and because LevelSetup could then probably switch on a second child. Narrowing the list makes the result look like a scene that has only that timeline, which is a case the builder already supports.

The choice needs names that a person can look up. Type suffixes such as "Variant_2" are internal, while the children bear the names that GameData.xml's flowControl attribute uses, so I match on those. The naming rule currently sits inside the loop, and I need it before the loop as well. I move it into FlowControlName with the same two candidates and the same preference, so that the filter and the child's name cannot drift apart.

Take TowerTop3 and suppose it has three timelines, one of them named TowerTop3FlowControlVariant_2. The suffix is "Variant_2", the plain candidate is "LevelFlowControl_2" and the numbered one is "LevelFlowControlLevel2". If GameData.xml contains only the second, the child gets that name, today and afterwards. Today the scene ends up with three inactive children. With LEVEL_VARIANTS set to "TowerTop3=LevelFlowControlLevel2", timelines shrinks to one entry, and that one child is active from the start.

I key the choice by scene instead of accepting one bare variant name. BuildLevel is the fallback builder for many scenes, and play can move from one scene to the next, so a bare name would have to be either ignored or rejected in every scene that lacks it. With the scene in front, an entry concerns exactly one scene, and scenes without an entry are built in full. Several entries are separated by semicolons.

An entry may also list several timelines, separated by commas. The header comment mentions that TowerTop3's switches ask for children by name, so a scene may need more than one of them to work. When two or more remain, they all start inactive, and LevelSetup chooses as before. What LevelSetup does when the level it wants names a timeline that was left out still has to be checked, because these lines do not settle it.

Errors should be loud, since a mistyped name would otherwise produce a scene that quietly isn't the requested one. ReadVariantChoice throws a FormatException for an entry without a scene, without any name, with more than one equals sign, or for a scene that appears twice. "TowerTop3" alone fails in this way, while a trailing semicolon is harmless because blank entries are skipped. ChosenTimelines throws an ArgumentException when a chosen name matches no timeline, and its message lists the names the scene does have. That check runs only when the scene is built, because the timelines are known per scene.

The pistol at the player's feet depends on the levels as well. Today it is placed when any level of the scene has Story as its parent, apart from the pi prefix and the dark alley. If I choose a timeline that only a level outside Story plays, that test still succeeds because of some other level, and a gun lies where that variant doesn't expect one. MayPlay therefore counts a story level only if it names a chosen timeline or names none at all. A level without a flowControl doesn't rule anything out, so it keeps the gun.

Without a choice nothing may shift. An unset variable is read as empty text, which gives an empty dictionary, so TryGetValue leaves chosen null. Then ChosenTimelines is not called, MayPlay returns true for every level, and the names come from the same expression as before. BuildLevel keeps its signature, so assigning it to SceneManager.FallbackBuilder still works. Program.cs reaches this code through Scenes.Register, and Scenes calls RegisterLevels from there, so reading the variable in RegisterLevels happens once and before the first scene is built.

I read the environment instead of a command-line argument because the program may parse its own arguments and reject ones it doesn't know. I write System.Environment in full, since the game's assembly could well have a global type with that short name. The parsed result lives in a public static dictionary, so a test can set it directly without touching the process environment. Such a test has to set it after registration, because RegisterLevels replaces it.

A test should pin down four things. With no entry, a scene with several timelines has as many children as before, all inactive. With one name, there is exactly one child, it has that name, and it is active. With two names, there are two inactive children. An unknown name throws and mentions the available ones. Beyond that, a small check of the parser should cover spaces around names, the trailing semicolon and the repeated scene, and one scene with both story and other levels should confirm when the pistol appears.

@@ -5,6 +5,9 @@
 // GameData.xml's flowControl gives it ("LevelFlowControl" and the variant without "Variant", or "Level" and the
 // variant's number, as TowerTop3's switches ask); a scene with one timeline has it active, otherwise LevelSetup
 // switches one on.
+// The environment variable LEVEL_VARIANTS narrows a scene to some of its timelines, by the names their children bear:
+// "<scene>=<child>,<child>;<scene>=<child>". One timeline left alone is active like a scene's only one; a scene that
+// is not named there has them all.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +23,30 @@
 
     static partial void RegisterLevels()
     {
+        VariantChoice = ReadVariantChoice(System.Environment.GetEnvironmentVariable("LEVEL_VARIANTS") ?? "");
         SceneManager.FallbackBuilder = BuildLevel;
+    }
+
+    // The timelines to build, by scene, for the scenes that shall not have them all.
+    public static Dictionary<string, string[]> VariantChoice = new Dictionary<string, string[]>();
+
+    // Reads "<scene>=<child>,<child>;<scene>=<child>"; blank entries (a trailing semicolon) are skipped.
+    static Dictionary<string, string[]> ReadVariantChoice(string text)
+    {
+        var choice = new Dictionary<string, string[]>();
+        foreach (string entry in text.Split(';'))
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            string[] sides = entry.Split('=');
+            string scene = sides[0].Trim();
+            string[] chosen = sides.Length == 2 ? sides[1].Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray() : new string[0];
+            if (scene.Length == 0 || chosen.Length == 0)
+                throw new FormatException("LEVEL_VARIANTS: '" + entry.Trim() + "' is not <scene>=<flow control>,...");
+            if (choice.ContainsKey(scene))
+                throw new FormatException("LEVEL_VARIANTS: the scene '" + scene + "' is named twice");
+            choice.Add(scene, chosen);
+        }
+        return choice;
     }
 
     public static void BuildLevel(string scene)
@@ -50,12 +76,12 @@
         Type[] timelines = Game.GetTypes().Where(t => t.Name == prefix || t.Name.StartsWith(prefix + "Variant")).ToArray();
         XElement[] levels = XDocument.Parse(Resources.Load<TextAsset>("GameData").text).Descendants("Level").Where(e => (string)e.Attribute("scene") == scene).ToArray();
         var names = levels.Select(e => (string)e.Attribute("flowControl")).ToList();
+        Func<Type, string> nameOf = t => FlowControlName(t.Name.Substring(prefix.Length), names);
+        VariantChoice.TryGetValue(scene, out string[] chosen); // null: all of them
+        if (chosen != null) timelines = ChosenTimelines(scene, timelines, chosen, nameOf);
         foreach (Type timeline in timelines)
         {
-            string variant = timeline.Name.Substring(prefix.Length);
-            string plain = "LevelFlowControl" + variant.Replace("Variant", "");
-            string level = "LevelFlowControl" + Regex.Replace(variant, @"^Variant_?(\d+)$", "Level$1");
-            var child = new GameObject(names.Contains(level) && !names.Contains(plain) ? level : plain);
+            var child = new GameObject(nameOf(timeline));
             child.transform.SetParent(flowControls.transform, false);
             child.SetActive(timelines.Length == 1);
             child.AddComponent<LevelFlowControl>();
@@ -64,12 +90,38 @@
             child.AddComponent(timeline);
         }
         if (prefix.StartsWith("LevelTest77")) BuildRoom();
-        if (levels.Any(e => e.Parent.Name == "Story") && !prefix.StartsWith("pi") && scene != "BeltatixDarkAlley_P") BuildPickup("PistolGun", new Vector3(0f, -1.4f, 1f)); // a gun at the player's feet for a fight with pistols (the dark alley's is on its shelf)
+        if (levels.Any(e => e.Parent.Name == "Story" && MayPlay(e, chosen)) && !prefix.StartsWith("pi") && scene != "BeltatixDarkAlley_P") BuildPickup("PistolGun", new Vector3(0f, -1.4f, 1f)); // a gun at the player's feet for a fight with pistols (the dark alley's is on its shelf)
         if (prefix.StartsWith("pi")) BuildCyberScene(scene); // its own objects for the cyber timelines' fields first
         if (flowControls.GetComponentInChildren<Beltatix_oldboy_break_in_PFlowControlVariantNormal>(true) is Beltatix_oldboy_break_in_PFlowControlVariantNormal breakIn) breakIn.EnemiesToSpawn = SpawnerGroup("EnemiesToSpawn");
         if (flowControls.GetComponentInChildren<BeltatixDonutAlleyFlowControl>(true) is BeltatixDonutAlleyFlowControl donutAlley) donutAlley.Spawner = SpawnerGroup("Spawner");
         if (flowControls.GetComponentInChildren<ZenrorenDonutAlleyFlowControl>(true) is ZenrorenDonutAlleyFlowControl zenroren) zenroren.JaJebe = SpawnerGroup("JaJebe");
         foreach (LevelTimeline timeline in flowControls.GetComponentsInChildren<LevelTimeline>(true)) FillFields(timeline);
+    }
+
+    // The name of a timeline's child, from what its class name has after the scene's prefix: the numbered form only where
+    // GameData.xml asks for it and not for the plain one.
+    static string FlowControlName(string variant, List<string> names)
+    {
+        string plain = "LevelFlowControl" + variant.Replace("Variant", "");
+        string level = "LevelFlowControl" + Regex.Replace(variant, @"^Variant_?(\d+)$", "Level$1");
+        return names.Contains(level) && !names.Contains(plain) ? level : plain;
+    }
+
+    // The scene's timelines whose children bear a chosen name; a name that none bears is a mistake in the choice.
+    static Type[] ChosenTimelines(string scene, Type[] timelines, string[] chosen, Func<Type, string> nameOf)
+    {
+        string[] known = timelines.Select(nameOf).ToArray();
+        string[] unknown = chosen.Except(known).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("The scene '" + scene + "' has no " + string.Join(", ", unknown) + "; it has: " + string.Join(", ", known));
+        return timelines.Where(t => chosen.Contains(nameOf(t))).ToArray();
+    }
+
+    // Whether a level of GameData.xml can play one of the chosen timelines: it names one, or leaves it open.
+    static bool MayPlay(XElement level, string[] chosen)
+    {
+        string name = (string)level.Attribute("flowControl");
+        return chosen == null || string.IsNullOrEmpty(name) || chosen.Contains(name);
     }
 
     // A wave switched on just before the timeline's ending counts the enemies: a spawner of two, counted from that frame
